Saving a setting can damage the settings file or fail outright, because writes do not follow the rules the configuration system uses to read it. Keys are matched case-sensitively, so saving under a different casing adds a second, clashing section that the configuration loader probably rejects. A key that points into an array (such as "Acme:Domains:1") replaces the whole array with an object. A file containing comments or trailing commas, which the loader accepts, cannot be written at all, and neither can a missing file. Writes should read and address the file the same way the loader does.

Today every write reads the whole settings file, parses it with default document options, splits the key on colons and walks down one property at a time. Any step whose value is not a JsonObject gets a fresh empty object, and the last part is set with the plain string indexer. That matches the configuration system only for the simplest case: an exact-case key made of object names that all exist and are already objects.

The first mismatch is casing. IConfiguration resolves keys case-insensitively, so callers naturally treat "panel:name" and "Panel:Name" as the same setting, and a reader of GetValue gets the same answer for both. The walk uses the JsonObject indexer on a node parsed with PropertyNameCaseInsensitive = false, so it misses "Panel" and creates a sibling "panel". Starting from {"Panel":{"Name":"Old"}}, SetValueAsync("panel:name", "New") leaves {"Panel":{"Name":"Old"},"panel":{"name":"New"}}. The JSON configuration provider flattens keys into a case-insensitive dictionary and probably refuses that duplicate when the file is loaded or reloaded, so one casual write can break startup.

The second mismatch is arrays. Configuration exposes array elements as numeric key parts, so "Acme:Domains:1" is a perfectly ordinary key. The walk sees that Domains is a JsonArray, which is not a JsonObject, and replaces it. With {"Acme":{"Domains":["one","two"]}}, setting "Acme:Domains:1" to "three" yields {"Acme":{"Domains":{"1":"three"}}}. The provider would read that as a single element at position 1 and the first entry is silently gone. With array support the same call gives ["one","three"], and "Acme:Domains:2" appends to give ["one","two","three"].

The third mismatch is the read itself. The configuration provider skips comments and allows trailing commas, so an appsettings.json with a comment loads fine, but JsonNode.Parse with default JsonDocumentOptions throws a JsonException on it and the write fails. A missing file throws FileNotFoundException from ReadAllTextAsync, and a blank file throws from the parser, even though the comment already says a null document should just start from an empty object.

I could fix casing by switching the parse to PropertyNameCaseInsensitive = true, since the option is already spelled out in the call. That makes lookups insensitive, but the parser then probably rejects a file that already holds two differently cased names, and it does nothing for arrays. An explicit lookup that finds the existing property name ignoring case and then writes under that spelling keeps the stored casing stable, which is what a reader of the file expects. So I am adding small helpers: one resolves a name against a JsonObject, one reads a child, one sets a child, one decides whether an existing node can stay on the path, and one parses an array index.

For arrays the rule is that a JsonArray stays on the path only when the next key part is a non-negative decimal integer no larger than the array's length. Equal to the length means append. A larger position cannot be expressed as an array without gaps, so that case keeps today's behaviour of replacing the node with an empty object; the same goes for a non-numeric part under an array, such as "Acme:Domains:Primary". Index parsing uses NumberStyles.None with the invariant culture so that "+1", " 1" or culture-specific digits never count as positions. That needs System.Globalization. An array element that is a scalar but has to be walked through is replaced by an empty object, just like a scalar property today.

The lookahead matters. Whether a child array is acceptable depends on the part after it, so the loop reads the child, checks it against parts[i + 1], and only then either descends or installs a fresh JsonObject through the same set helper. The leaf is written through that helper too. As a result, the leaf can target an array only when its index has already been checked, and the append branch cannot go out of range.

Reading becomes: if the file does not exist or holds only whitespace, start from an empty JsonObject; otherwise parse with a static JsonDocumentOptions that skips comments and allows trailing commas, and keep the existing fallback for a literal null. WriteAllTextAsync then creates the file when it was missing. One consequence is worth stating: comments are skipped on read, so they do not survive a save. That is a real loss, but today such a file cannot be written at all, and System.Text.Json nodes cannot carry comments through a save.

A few things stay as they are. A document whose root is a scalar or an array still throws InvalidOperationException from the indexer on the first non-index step, because the helpers fall back to node[part] for anything that is neither a matching array step nor an object. The leaf value, including null for SetValueAsync with a null value, is stored as before, and the save still writes the whole document indented under the same static semaphore. The lookup returns the first name that matches ignoring case, so a file that already has clashing names keeps getting its first one updated rather than gaining a third.

The file header describes writes as walking nested objects and creating them as needed, and the comment inside WriteAsync describes only the object case, so both need rewording. The comment above the parse also needs to mention the missing or blank file and the comment handling. The public surface is unchanged: GetValue, SetValueAsync, SetArrayAsync and the two default checks keep their signatures, so the registration in Program.cs and the test that calls SetValueAsync("Panel:Name", "New Panel") behave exactly as before.

Tests should pin down several cases. A lower-case key updates an existing mixed-case property and adds no sibling. An indexed key replaces one array element and leaves the others alone. An index equal to the length appends. A file with a comment and a trailing comma can be written. A missing settings file is created holding just the new key. SetArrayAsync should still replace a whole array under a differently cased parent, since it goes through the same walk.

@@ -1,10 +1,13 @@
 /*
  * Reads settings through IConfiguration, checks whether the seeded admin password and ACME account
  * email are still defaults, and writes values back to appsettings.json in the content root. Writes
- * open the file, walk the colon-separated key through nested JSON objects (creating them as
- * needed), replace the leaf, and save the whole document indented. A static semaphore makes each
+ * open the file (accepting comments and trailing commas as the configuration reader does), walk
+ * the colon-separated key through nested JSON objects and arrays, matching names ignoring case and
+ * numeric parts as array positions, replace the leaf, and save the whole document indented. A
+ * static semaphore makes each
  * read-modify-write run alone across all instances.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Hosting;
@@ -21,6 +24,12 @@
     /// other's changes.
     /// </summary>
     private static readonly SemaphoreSlim _lock = new(1, 1);
+
+    private static readonly JsonDocumentOptions _readOptions = new()
+    {
+        CommentHandling     = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
 
     public AppSettingsService(IConfiguration config, IWebHostEnvironment env)
     {
@@ -69,23 +78,33 @@
         await _lock.WaitAsync();
         try
         {
-            var json = await File.ReadAllTextAsync(_settingsPath);
-            // If the file holds the JSON literal null, writing starts from an empty object
-            // instead.
-            var root = JsonNode.Parse(json, new JsonNodeOptions { PropertyNameCaseInsensitive = false }) ?? new JsonObject();
+            // A missing or blank file, or one holding the JSON literal null, starts from an empty
+            // object. Comments and trailing commas are accepted as the configuration reader
+            // accepts them; comments are not kept when the document is saved again.
+            var json = File.Exists(_settingsPath)
+                ? await File.ReadAllTextAsync(_settingsPath)
+                : "";
+            var root = string.IsNullOrWhiteSpace(json)
+                ? new JsonObject()
+                : JsonNode.Parse(json, new JsonNodeOptions { PropertyNameCaseInsensitive = false }, _readOptions) ?? new JsonObject();
 
-            // For "Acme:AccountEmail" the loop steps into (or creates) "Acme", then the leaf
-            // "AccountEmail" is set; any non-object value along the path is replaced by an empty
-            // object.
+            // For "acme:accountemail" the loop steps into the existing "Acme" (or creates it),
+            // then the existing "AccountEmail" is set under its stored spelling. For
+            // "Acme:Domains:1" the array under "Domains" is kept and its second element replaced.
+            // Any other value along the path is replaced by an empty object.
             var parts = key.Split(':');
             var node  = root;
             for (int i = 0; i < parts.Length - 1; i++)
             {
-                if (node[parts[i]] is not JsonObject)
-                    node[parts[i]] = new JsonObject();
-                node = node[parts[i]]!;
+                var child = GetChild(node, parts[i]);
+                if (child is null || !IsContainerFor(child, parts[i + 1]))
+                {
+                    child = new JsonObject();
+                    SetChild(node, parts[i], child);
+                }
+                node = child;
             }
-            node[parts[^1]] = value;
+            SetChild(node, parts[^1], value);
 
             var opts = new JsonSerializerOptions { WriteIndented = true };
             await File.WriteAllTextAsync(_settingsPath, root.ToJsonString(opts));
@@ -96,4 +115,52 @@
             _lock.Release();
         }
     }
+
+    /// <summary>
+    /// Reads the element at a numeric position of an array, or the property of an object whose
+    /// name matches ignoring case, as IConfiguration resolves keys. Returns null when absent.
+    /// </summary>
+    private static JsonNode? GetChild(JsonNode node, string part)
+    {
+        if (node is JsonArray arr && TryParseIndex(arr, part, out var index))
+            return index < arr.Count ? arr[index] : null;
+        return node is JsonObject obj ? obj[ResolveName(obj, part)] : node[part];
+    }
+
+    /// <summary>
+    /// Replaces the element or property that GetChild would read; a position equal to the array's
+    /// length appends, and an object keeps the spelling of an existing property name.
+    /// </summary>
+    private static void SetChild(JsonNode node, string part, JsonNode? value)
+    {
+        if (node is JsonArray arr && TryParseIndex(arr, part, out var index))
+        {
+            if (index == arr.Count)
+                arr.Add(value);
+            else
+                arr[index] = value;
+        }
+        else if (node is JsonObject obj)
+            obj[ResolveName(obj, part)] = value;
+        else
+            node[part] = value;
+    }
+
+    // An array is kept on the path only when the next key part names an existing position or the
+    // one just past the end; anything else is replaced by an empty object as before.
+    private static bool IsContainerFor(JsonNode child, string next)
+        => child is JsonObject
+        || (child is JsonArray arr && TryParseIndex(arr, next, out _));
+
+    private static bool TryParseIndex(JsonArray arr, string part, out int index)
+        => int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+        && index <= arr.Count;
+
+    private static string ResolveName(JsonObject obj, string name)
+    {
+        foreach (var prop in obj)
+            if (string.Equals(prop.Key, name, StringComparison.OrdinalIgnoreCase))
+                return prop.Key;
+        return name;
+    }
 }
